When loading an input file fails, the message on the fifth M310 gas input panel names only the variable, such as SGM. The boxes themselves carry descriptive titles, so the user cannot tell which one is meant. Let the user see a box's input file variable name by resting the mouse anywhere on it, even before a file is loaded. Loading and the error text stay as they are.

When a read fails, the catch block throws an exception whose text is built from `varName` alone. For a bad SGM entry the user gets "输入文件中变量（SGM）输入错误。" and has to know which box SGM belongs to. The constructor only runs `InitializeComponent`, so the panel itself does nothing to tie a box to its variable. The labels are plain descriptions of the quantities and probably never mention these names, which leaves the mapping in the source code alone.

I want the panel to answer that question on hover. One alternative is to put the box title into the exception text, but that changes a message that other code may display or compare, and it helps only after a failure. Another is to attach the hint inside `InitParas` as each value is read. Then a fresh panel would have no hints, and after a failed read the failing box and the ones after it could lack theirs, which is exactly when they are needed. Setting the hints up once in the constructor, after the boxes exist, avoids both problems.

A single `ToolTip` serves all six boxes. A WinForms tip registered on a composite control does not appear while the mouse is over one of its children, and `CustomTextBoxGroup` is probably built from a label, a text box and a unit. So I register the text on the box and walk down through its `Controls`. This assumes the box creates its children in its own constructor, which should be checked on screen. I create the tip inside a `Container` stored in `components`, so that the panel's `Dispose` can release it; that method probably handles the field already.

With SGM, the present code shows nothing when the mouse rests on `inp30`; with the new lines it shows "输入文件变量：SGM". For `inp25` the hint becomes "输入文件变量：DFUITE". If the SGM read fails, the exception reads the same before and after, but the name in it can now be matched to a box by hovering. The constructor keeps its signature, which matters because `CalcPanelManager_M310` passes this panel around by type and casts back to it.

The weak point is that the names now stand in two places: the hints and the reads in `InitParas`. I accept that for six fixed names and leave a comment saying they must agree, rather than rework the loading code for a display aid. A test should build the panel without calling `InitParas` and check that each of the six boxes, and every child inside it, carries the right name. It should also pin the pairs against the variables that `InitParas` reads, since a swapped pair would send the user to the wrong box.

@@ -30,10 +30,12 @@
         public CustomTextBoxGroup inp28;
         public CustomTextBoxGroup inp29;
         public CustomTextBoxGroup inp30;
+        private ToolTip varNameTip;
 
         public InpPanel_M310_gas_para5(CalcPanelManager calcPanelManager) : base(calcPanelManager)
         {
             InitializeComponent();
+            InitVarNameTips();
         }
 
         public override void InitParas(string source)
@@ -66,6 +68,34 @@
                 // The original exception is replaced, so only the variable name reaches the
                 // message.
                 throw new Exception("输入文件中变量（" + varName + "）输入错误。");
+            }
+        }
+
+        /// <summary>
+        /// Shows each box's input file variable name on hover, so that the name given in a load
+        /// error can be matched to its box. The names must agree with those read in InitParas.
+        /// </summary>
+        private void InitVarNameTips()
+        {
+            components = new System.ComponentModel.Container();
+            varNameTip = new ToolTip(components);
+
+            SetVarNameTip(inp25, "DFUITE");
+            SetVarNameTip(inp26, "QCOND");
+            SetVarNameTip(inp27, "SFCOND");
+            SetVarNameTip(inp28, "FH");
+            SetVarNameTip(inp29, "QFSG");
+            SetVarNameTip(inp30, "SGM");
+        }
+
+        private void SetVarNameTip(Control control, string varName)
+        {
+            varNameTip.SetToolTip(control, "输入文件变量：" + varName);
+
+            // A tip set on a container is not shown over its children, so they need it as well.
+            foreach (Control child in control.Controls)
+            {
+                SetVarNameTip(child, varName);
             }
         }
 
